The background music controller fails quietly on bad input. A fade with a zero, negative, NaN or infinite duration divides by it. The volume then becomes infinite or NaN, or moves the wrong way, or the callback never runs. Passing a null clip to the clip swap silences the music with no hint why. A missing AudioSource only shows up later as an anonymous null reference.

Each of these cases should report a clear error naming the cause. Bad fades should still leave the volume at its target and run their callback, so callers that chain work on them keep going.

Today VolumeUpIn and VolumeDownOut compute m_Speed by dividing the distance to the target by duration, with no check on duration. For duration 0 and a start volume of 0.4, VolumeUpIn gives (1 - 0.4)/0, which is positive infinity. On the first frame Update adds infinity times deltatime to m_Volume and writes that into the AudioSource. If the volume is already 1 the division is 0/0, so NaN goes into the source. VolumeDownOut at volume 0 gives the same NaN.

A negative duration is worse. VolumeDownOut(-1) from 0.8 gives a speed of (0 - 0.8)/-1 = +0.8, so the "fade out" nudges the volume up. Then m_TimeContinued > m_duration is already true on the first frame, and the callback runs at once. A positive infinite duration leaves the speed at zero, and the test in Update never passes, so the callback never fires. Callbacks matter here: the settings buttons rely on Pause to mute, and the pre-fight screen chains its battle start onto a VolumeDownOut. A fade that never completes blocks that flow.

I handle this in one shared helper that both fade entry points call first. It accepts a duration only if duration > 0 and it is not infinite. Written that way, NaN fails the comparison and is rejected without a separate test. When the duration is bad, the helper logs an error that names the calling method, the bad value and the volume it falls back to. It sets m_Run to false so any fade in progress stops. It writes the target volume, 1 for up and 0 for down, straight to the source and invokes the callback right away. With the new lines, VolumeUpIn(0) from 0.4 logs an error, sets the volume to 1 and runs the callback in the same call. VolumeDownOut(-1, Pause) from 0.8 logs, sets 0 and runs Pause, so the music ends up muted as the caller intended.

I considered throwing an ArgumentOutOfRangeException instead. That would abort whatever button handler or UI flow called in. A throw from a volume fade should not keep a battle from starting or leave a setting half applied. Clamping the duration to some small minimum would hide the mistake completely. Logging and finishing the change at once keeps the caller's intent while making the bug obvious. The stopped fade matches the existing rule that a new fade replaces a running one along with its callback. The one real difference from a normal fade is timing: the callback runs synchronously inside the call rather than in a later Update. I note that in the helper's comment. Change calls VolumeUpIn(1) from within a callback, which re-enters safely either way.

ChangeAudioClip stores the clip in m_ChangeClip and fades out over one second. Change then assigns it and plays it if the source was playing. With a null clip, the source loses its clip, Play does nothing, and the fade-in raises the volume of silence. Nothing says why the music stopped. I reject a null clip up front with an error and return before any fade begins, so the current clip keeps playing at its current volume.

In Awake, GetComponent<AudioSource>() can return null if the object is set up without a source. Every static member would then fail later with a bare NullReferenceException far from the cause. I log an error there that names the GameObject and says an AudioSource is required. The scene setup probably always pairs the two components, so this only fires on a misconfigured object. I leave the assignment to controller as it is.

No valid caller changes behaviour. The settings calls go through fades of 2 seconds and the pre-fight call uses 0.1, all positive and finite, so they take the existing path untouched. The header comment describes how a real fade works. An invalid duration is not a fade, so I document that case on the helper rather than rewriting the header.

Tests should pin down a few cases. VolumeUpIn with 0, a negative value, NaN and positive infinity should each leave the volume at 1, run the callback exactly once before returning, and leave m_Run false. VolumeDownOut should do the same with 0. ChangeAudioClip(null) should leave clip and volume unchanged and start no fade. A positive duration should still step the volume per frame as before.

@@ -18,6 +18,10 @@
 		// to do so wins.
 		controller = this;
 		m_BackgroundMusic = GetComponent<AudioSource>();
+		if(m_BackgroundMusic == null)
+		{
+			Debug.LogError("BackgroundMusicController on '" + name + "' needs an AudioSource on the same GameObject; background music will not play.");
+		}
 	}
 	
 	void Start()
@@ -95,9 +99,33 @@
 	
 	
 	
+	// A fade needs a positive, finite duration: the speed divides by it, and zero, negative or NaN
+	// values give an infinite, NaN or backwards speed, while infinity never ends the fade. Such a
+	// request is reported, any running fade stops, the target volume is applied at once and the
+	// callback runs right away instead of from Update.
+	static bool FinishWithoutFade(float duration, float target, VoidFuncPointer method, string caller)
+	{
+		if(duration > 0 && !float.IsInfinity(duration))
+		{
+			return false;
+		}
+		Debug.LogError("BackgroundMusicController." + caller + ": duration must be a positive, finite number of seconds, got " + duration + "; setting volume to " + target + " at once.");
+		controller.m_Run = false;
+		controller.m_BackgroundMusic.volume = target;
+		if(method != null)
+		{
+			method();
+		}
+		return true;
+	}
+	
 	//用于方法封装
 	public static void VolumeUpIn(float duration = 2, VoidFuncPointer method = null)
 	{
+		if(FinishWithoutFade(duration, 1, method, "VolumeUpIn"))
+		{
+			return;
+		}
 		// The fade keeps its state on the instance, so a new fade replaces one still running,
 		// along with that fade's callback.
 		controller.m_duration = duration;
@@ -113,6 +141,10 @@
 	//用于方法封装
 	public static void VolumeDownOut(float duration = 2, VoidFuncPointer method = null)
 	{
+		if(FinishWithoutFade(duration, 0, method, "VolumeDownOut"))
+		{
+			return;
+		}
 		controller.m_duration = duration;
 		controller.m_Volume = controller.m_BackgroundMusic.volume;
 		// The speed is negative here. From 0.8 over 2 seconds it is -0.4 per second, which reaches
@@ -131,6 +163,13 @@
 	/// </summary>
 	public static void ChangeAudioClip(AudioClip clip)
 	{
+		// A null clip would fade out and leave the source silent, so it is refused and the current
+		// clip keeps playing.
+		if(clip == null)
+		{
+			Debug.LogError("BackgroundMusicController.ChangeAudioClip: clip is null; keeping the current clip.");
+			return;
+		}
 		controller.m_ChangeClip = clip;
 		VolumeDownOut(1, Change);
 	}
